The case-editor tests only close their forms on the last line of each test. When an assert fails first, the form stays shown, often with unsaved rows or edits, and nothing answers the closing prompt it would raise. The temporary XML files the tests write are never deleted, even on success. Each test should leave no open form and none of its files behind, whether it passes or fails. The Yes answers that end two tests should also be checked to really close the form, so this cleanup cannot hide a close that was cancelled.

Each test in this class opens a FrmKobetsuSakusei through the static Open helper, which shows the form and pumps messages. The last line of each test closes it again. Sometimes the close is plain, as in the follow-up, resume and XML-button tests. Sometimes it runs inside Ui.Answering with DialogResult.Yes, as in the row test and the other-type test, where the form has edits and asks before closing. The header comment says every test closes its form at the end. That holds only when every assert before that line passes.

An xUnit assert throws, so a failure anywhere in the body skips the closing line. Take the row test and suppose the malfunction panel ends with one row instead of two. Assert.Equal(2, fuguai.Controls.Count) throws. The form, with its added rows, stays shown for the rest of the run. It is never closed, and no Ui.Answering call is waiting to answer the prompt it would raise if something later tried to close it. One failure can then leave windows and pending prompts behind that later tests do not expect.

The temporary files have a plainer version of the same problem. Saved writes a file named by a fresh GUID under the temp path and returns the path, and nothing ever deletes it. The resume test writes two such files on every run, the follow-up, other-type and XML-button tests one each. None of them goes away, pass or fail.

The obvious fix the tests suggest is a try/finally around each body. That means reindenting every test and repeating the same cleanup five times. It also still leaves open what the finally should do with a form. Calling Ui.Answering(DialogResult.Yes, () => form.Close()) there depends on whether a prompt appears at all, and that differs between a form with edits and one without. xUnit already provides a better hook. It creates a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after that test whether it passed or failed. So I make the class disposable and keep two instance lists, one for forms and one for file paths, filled as the test runs and worked off in Dispose.

For the forms, Dispose calls Form.Dispose rather than Close. Dispose does not go through FormClosing, so a form left with unsaved edits goes away without showing a closing prompt that nothing would answer. A form the test already closed is disposed already, and disposing it again does nothing. On the success path, then, the cleanup changes nothing.

To record the forms, Open becomes an instance method and adds the form to the list before calling Show. Adding it first matters for the other-type and XML-button tests. There the form is opened inside Ui.Answering because loading shows a dialog. If loading throws after the form exists, the form is still in the list and still gets disposed. Open is private and only this class calls it, so dropping static breaks no caller. The lambdas that assign form = Open(...) are inside instance methods and still compile.

For the files, Saved has to stay exactly as it is. It is internal and static, and the research-editor tests call CaseEditorTests.Saved(...) directly, including once to produce a file of the case type. I add a small instance wrapper next to Open that calls Saved, records the returned path and returns it. The tests in this class use the wrapper wherever they called Saved. The research-editor tests keep getting the same untracked path from Saved as today. Their cleanup belongs to that class, not this one.

Dispose disposes the forms first and only then deletes the files, in case a form still holds its file open. File.Delete on a path that no longer exists does not throw, so a file some other code removed is harmless. If a file is still locked and the delete throws, xUnit reports the exception from Dispose as a failure of that test. That seems right: a form holding its file open after being disposed is worth knowing about. There is one gap I accept. If CreateXML returns false, the Assert.True inside Saved throws before the wrapper records the path, so a partly written file would stay behind. That path only matters when the write has already failed the test.

The plain and answered closes at the end of each test stay where they are. They are part of what the tests check: the row test and the other-type test rely on the closing prompt being answered with Yes. The new cleanup does add one risk, though. Before, if the Yes answer did not close the form, the form simply stayed open and nothing noticed. With Dispose as a fallback it would now be disposed quietly afterwards, and a close cancelled despite the Yes would pass unseen. So after those two answered closes I assert that form.IsDisposed is true. A form shown with Show is disposed when Close succeeds, so this holds exactly when the close went through. It also matches the other-type test, which already checks the opposite, form.IsDisposed false, after the No answer.

With one example under the present lines, the resume test passes and leaves two GUID-named XML files in the temp folder. Under the new lines both paths are recorded and deleted after the test. With the failing row test from above, the present lines leave a shown form with one malfunction row and no handler for its prompt. Under the new lines the same failure is reported the same way, and then Dispose disposes that form without any dialog. A run of the follow-up test that passes behaves exactly as before, except that its one file is deleted afterwards.

The change needs List<T>, so System.Collections.Generic joins the usings. The header comment promised that every test closes its form, which is only true on success. I extend it to say that Dispose runs after every test and disposes what Open showed and deletes what the wrapper wrote. The comment in Saved about the GUID keeping the two resume files apart stays true, since the wrapper still goes through Saved.

Nothing a caller of this class sees changes. Saved keeps its signature, return value and assertion. Open and the new members are private. The test names, their dialog answers and every existing assert stay as they are. Only the two IsDisposed checks are added, and no existing check is dropped or loosened.

@@ -5,9 +5,12 @@
  * pending messages so loading has finished before any control is read. FromControls calls the
  * form's private GetHoukokusyoFromControl by reflection to get the report the form would write.
  * Dialogs are answered through Ui.Answering, which also returns their texts for the asserts, and
- * every test closes its form at the end.
+ * every test closes its form at the end. A failed assert skips that close, so the class is
+ * disposable: xUnit disposes it after every test, passed or failed, and Dispose then disposes
+ * every form Open showed and deletes every file Temp wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +23,12 @@
 
 namespace Kyoutsuu.Tests
 {
-    public class CaseEditorTests
+    public class CaseEditorTests : IDisposable
     {
+        // Filled by Open and Temp while a test runs, worked off by Dispose after it.
+        readonly List<Form> opened = new List<Form>();
+        readonly List<string> written = new List<string>();
+
         internal static string Saved(Houkokusyo report)
         {
             // A new GUID on each call keeps files apart, including the two saves made in the
@@ -33,8 +40,19 @@
             return path;
         }
 
-        static FrmKobetsuSakusei Open(FrmKobetsuSakusei form)
-        {
+        /// <summary>Saved, with the file recorded so that Dispose deletes it after the test.</summary>
+        string Temp(Houkokusyo report)
+        {
+            string path = Saved(report);
+            written.Add(path);
+            return path;
+        }
+
+        FrmKobetsuSakusei Open(FrmKobetsuSakusei form)
+        {
+            // Recorded before Show, so a form whose loading throws or shows a dialog is still
+            // disposed after the test.
+            opened.Add(form);
             form.Show();
             Ui.Pump();
             return form;
@@ -63,7 +81,7 @@
             KobetsuHoukokusyo saved = Reports.Kobetsu();
             // With true the form starts a follow-up. The saved count 1 from Reports.Kobetsu shows
             // as 2, the three dates below are emptied, and IppouNyusyuBi is carried over.
-            var form = Open(new FrmKobetsuSakusei(Saved(saved), true));
+            var form = Open(new FrmKobetsuSakusei(Temp(saved), true));
 
             Assert.Equal("2", Ui.Find<Control>(form, "txtHoukokuKaisu").Text);
             UcKobetsuSyoureiHoukoku editor = Editor(form);
@@ -79,13 +97,13 @@
         public void Resume_ShowsTheSavedReport_AndTheXmlWrittenFromItReopensEqual()
         {
             KobetsuHoukokusyo saved = Reports.Kobetsu();
-            var form = Open(new FrmKobetsuSakusei(Saved(saved), false));
+            var form = Open(new FrmKobetsuSakusei(Temp(saved), false));
 
             KobetsuHoukokusyo shown = FromControls(form);
             // Two checks cover both paths: the controls give back the saved values, and the XML
             // written from them reads back equal to the saved model.
             Assert.Empty(XmlRoundTripTests.Differences(saved, shown));
-            Houkokusyo reopened = HoukokusyoFactory.GetHoukokusyo(Saved(shown), HoukokusyoFactory.HoukokusyoType.KobetuSyourei);
+            Houkokusyo reopened = HoukokusyoFactory.GetHoukokusyo(Temp(shown), HoukokusyoFactory.HoukokusyoType.KobetuSyourei);
             Assert.Empty(XmlRoundTripTests.Differences(saved, reopened));
             form.Close();
         }
@@ -125,6 +143,8 @@
             // each panel: 2 to 1 and 3 to 2.
             Assert.Equal(2, yugai.Controls.Count);
             Ui.Answering(DialogResult.Yes, () => form.Close());
+            // Dispose would remove a form left open anyway, so check here that Yes really closed it.
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -133,7 +153,7 @@
             FrmKobetsuSakusei form = null;
             // A file of the research type shows exactly one dialog and leaves the form on a new
             // report, which its title shows.
-            Assert.Single(Ui.Answering(DialogResult.OK, () => form = Open(new FrmKobetsuSakusei(Saved(Reports.KenkyuuSoti()), false))));
+            Assert.Single(Ui.Answering(DialogResult.OK, () => form = Open(new FrmKobetsuSakusei(Temp(Reports.KenkyuuSoti()), false))));
             Assert.EndsWith("新規作成", form.Text);
 
             Ui.Find<Control>(form, "txtHoukokuKaisu").Text = "1";
@@ -142,6 +162,7 @@
             Assert.Single(Ui.Answering(DialogResult.No, () => form.Close()));
             Assert.False(form.IsDisposed);
             Ui.Answering(DialogResult.Yes, () => form.Close());
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -150,7 +171,7 @@
             KobetsuHoukokusyo saved = Reports.Kobetsu();
             saved.Tantousya = null;
             FrmKobetsuSakusei form = null;
-            string[] onOpening = Ui.Answering(DialogResult.OK, () => form = Open(new FrmKobetsuSakusei(Saved(saved), false)));
+            string[] onOpening = Ui.Answering(DialogResult.OK, () => form = Open(new FrmKobetsuSakusei(Temp(saved), false)));
             // Opening a file whose contact name is null already lists that field in a dialog.
             Assert.Contains(onOpening, d => d.Contains("担当者氏名"));
 
@@ -162,5 +183,20 @@
             Assert.Equal(Control.DefaultBackColor, Ui.Find<Label>(form, "lblBusyo").BackColor);
             form.Close();
         }
+
+        public void Dispose()
+        {
+            // Dispose, unlike Close, raises no FormClosing, so a form left with unsaved edits goes
+            // without a closing prompt that nothing would answer. Forms go before their files, in
+            // case a form still holds one open.
+            foreach (Form form in opened)
+            {
+                form.Dispose();
+            }
+            foreach (string path in written)
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
